Cross rates between two non-CAD currencies only work when the feed lists CAD as the base currency of its entries. Direct pairs already accept an entry whose CAD sits on either side, but triangulation looks only at entries with CAD as the base. A feed that quotes each currency against CAD as the target therefore gives a "cannot triangulate" warning and no table for a pair like EUR/USD, even though both legs are in the data. Triangulation should use those entries too, with the same direction handling the direct pairs already apply.

GetRates has two paths. When CAD is one side of the pair, it first looks for a row whose Functional and Source match the pair as given and marks the result InvertRate. Failing that, it looks for the reversed row and uses it without inversion. So a direct pair is found whatever side of the row CAD is on. The triangulation path is stricter. Functional legs must have item.Source equal to CB_CURRENCY and item.Functional equal to the functional currency. Source legs must have item.Source equal to CB_CURRENCY and item.Functional equal to the source currency. A row with CAD as the target currency never becomes a leg. If either list is empty, GetRates logs MSG_CANNOT_TRIANGULATE and returns null, and Download then skips the pair.

The cause is that the leg searches hard-code one orientation of the row, while the feed decides the orientation through cb:baseCurrency and cb:targetCurrency. The direct path was written with this in mind. The triangulation path was not, so the same data yields a direct rate but no cross rate.

To get the inversion flags right, I apply the direct path's own rules to the pair each leg stands for. A functional leg is the rate for the pair with functional F and source CAD. Against a row with Source CAD and Functional F, the first direct pass matches and inverts, and that is what the existing functional legs do. Against a row with Source F and Functional CAD, only the second direct pass matches, and it does not invert. So a functional leg taken from a CAD-target row must not be inverted.

A source leg is the rate for the pair with functional CAD and source S. A row with Source CAD and Functional S matches the second pass, which does not invert, and that is what the existing source legs do. A row with Source S and Functional CAD matches the first pass, which inverts. So a source leg taken from a CAD-target row carries InvertRate. With these flags every leg equals what a direct download of that CAD pair would give, and the product of the legs keeps the meaning it has today.

I add each reversed search as a fallback that runs only when the existing search finds nothing. One reason is that it mirrors the direct path, which also tries one orientation and then the other. The other reason is duplicates. The pairing loop breaks after the first matching source leg, but it does not deduplicate functional legs. If both orientations were collected together, a feed carrying both rows for a date would produce two cross rates for that date. With the fallback, each currency's legs come from one orientation only, and feeds that already work gain no rows and no changes. Folding both searches into a shared helper would reduce repetition, but it would reshape the whole method for what is a narrow fix. Keeping the existing loops and comments close to how they read now is easier to review.

Edge cases are unchanged. If neither orientation yields a leg, the same MSG_CANNOT_TRIANGULATE warning is logged and null is returned. The legs are still relabelled with the requested source and still get the spread. The adjustment is still set only on the cross rate. If the two lists share no date, the method still returns null silently. The comments describing the legs as "CAD rows" need sharpening, because they now mean rows with CAD as the base, and the fallback needs its own explanation.

Take a feed with two rows dated D: Source USD, Functional CAD, Rate 1.35, and Source EUR, Functional CAD, Rate 1.47. For the pair with functional EUR and source USD, the current code finds no row with Source CAD for EUR, logs the warning and returns null before searching for USD, so Download builds no table for that pair. With the fallback, the functional leg comes from the EUR row with ActualRate 1.47 and no inversion. The source leg comes from the USD row with ActualRate 1.35 and InvertRate set. They share date D, so one cross rate dated D is produced from the product of their Rate values. How Rate applies the flag and spread lives in AccpacRate, and the product probably matches what the two direct pairs would give.

A test should feed only CAD-target rows and assert that a non-CAD pair now yields a table with one rate per shared date. A second test should feed both orientations for the same date and assert that there is still exactly one rate for that date. The existing CAD/GBP and EUR/USD cases with CAD-base rows should keep their current results.

@@ -286,8 +286,8 @@
                 return null;
             }
 
-            // The functional legs are CAD rows for the functional currency. They carry InvertRate
-            // and are relabelled with the requested source currency.
+            // The functional legs are rows with CAD as the base and the functional currency as the
+            // target. They carry InvertRate and are relabelled with the requested source currency.
             List<AccpacRate> functionalLegs = new List<AccpacRate>();
             foreach (CbRate item in cbRates)
             {
@@ -306,13 +306,36 @@
                 functionalLegs.Add(r);
             }
 
+            // Without such rows, rows with the functional currency as the base and CAD as the
+            // target are used instead. Like the second direct pass, they are not inverted. Only one
+            // orientation is used, so a date never gets two functional legs.
             if (functionalLegs.Count < 1)
             {
+                foreach (CbRate item in cbRates)
+                {
+                    if (!item.Functional.Equals(CB_CURRENCY, StringComparison.InvariantCultureIgnoreCase) ||
+                        !item.Source.Equals(functional, StringComparison.InvariantCultureIgnoreCase))
+                        continue;
+
+                    AccpacRate r = new AccpacRate
+                    {
+                        Source = source,
+                        ActualRate = item.Rate,
+                        Date = item.RateDate,
+                        Spread = spread
+                    };
+                    functionalLegs.Add(r);
+                }
+            }
+
+            if (functionalLegs.Count < 1)
+            {
                 log.Append(string.Format(Properties.Resources.MSG_CANNOT_TRIANGULATE, source, functional));
                 return null;
             }
 
-            // The source legs are CAD rows for the source currency and are not inverted.
+            // The source legs are rows with CAD as the base and the source currency as the target,
+            // and are not inverted.
             List<AccpacRate> sourceLegs = new List<AccpacRate>();
             foreach (CbRate item in cbRates)
             {
@@ -328,6 +351,28 @@
                     Spread = spread
                 };
                 sourceLegs.Add(r);
+            }
+
+            // Without such rows, rows with the source currency as the base and CAD as the target
+            // are used instead. Like the first direct pass, they carry InvertRate.
+            if (sourceLegs.Count < 1)
+            {
+                foreach (CbRate item in cbRates)
+                {
+                    if (!item.Functional.Equals(CB_CURRENCY, StringComparison.InvariantCultureIgnoreCase) ||
+                        !item.Source.Equals(source, StringComparison.InvariantCultureIgnoreCase))
+                        continue;
+
+                    AccpacRate r = new AccpacRate
+                    {
+                        Source = source,
+                        ActualRate = item.Rate,
+                        Date = item.RateDate,
+                        Spread = spread,
+                        InvertRate = true
+                    };
+                    sourceLegs.Add(r);
+                }
             }
 
             if (sourceLegs.Count < 1)
